When the leaderboard tests fail for reasons outside the behaviour under test, the failures say little. If the server's entry point throws on its background thread, the whole test process can go down; if it never listens, the test waits and then surfaces a bare socket error that names no port. A failed seed request names no score, a missing Content object or row label ends in a null reference, and a failure while loading the scene leaves console output captured. Each failure should name what went wrong, and the Submit checks should say what was expected.

The helpers in this test class do real work outside the game: they start the Leaderboard assembly's entry point on a thread and make HTTP requests to seed scores, and one test redirects console output. Each of those steps can fail for reasons that have nothing to do with the leaderboard screen. Today such failures show up either as raw exceptions with no context or, in one case, as something worse than a test failure.

The worst case is in Serve. The thread body calls main.Invoke directly, so if the server's Main throws, for instance because it cannot bind the port or its configuration is wrong, a TargetInvocationException escapes a background thread. An unhandled exception on any thread ends the process, so one broken server start takes the whole test run down instead of failing one test. If Main instead returns without serving, the connect loop keeps going. The filter `when (tries < 100)` retries attempts 0 to 99 with 100 ms sleeps, and the 101st refused connect lets the SocketException through. That message says the connection was refused and nothing about which server, which port or whether the server ever ran.

I want the thread to catch whatever Main throws and keep it, unwrapping TargetInvocationException to its inner exception, since that wrapper only says that reflection was used. The connect loop then checks on every refused connect whether the server thread is still alive. If it is not, the thread is joined, so the stored exception is safely visible, and the test fails at once with an InvalidOperationException that names the port and carries Main's exception, or the socket error if Main simply returned. If the thread is still running after the same number of attempts as now, the test fails with a TimeoutException that names the port and the count, with the SocketException as the inner exception. For a server that never answers, the retry count and spacing stay the same: a throw at tries 100 means 101 attempts, exactly as the filter allows today, and the message reports tries + 1, which is 101. What a reader of the failure sees changes, from SocketException to TimeoutException. Nothing catches it, so this only matters to a person reading the result.

I also guard against the assembly having no entry point. Today a null EntryPoint would cause a NullReferenceException inside the thread, which again ends the process. Checking it before the thread starts turns that into an ordinary test failure with a plain message.

I considered leaving the exception filter and only wrapping the thread body, but then a server that dies on startup would still cost ten seconds of pointless retries before a socket error that hides the real cause. Checking IsAlive in the catch block costs nothing and lets the actual startup exception surface right away.

Add calls GetStringAsync(...).Wait(). When the request fails, Wait throws an AggregateException whose message is the generic "One or more errors occurred", and for an error status the inner HttpRequestException gives only the status, not the body the server sent back. With several seeds per test, nothing says which one failed. I switch to GetAsync(...).Result, which sends the same GET to the same URL and buffers the response as GetStringAsync does. A failed request now becomes an InvalidOperationException naming the name and score plus the inner message. A non-success status becomes one naming the status code, reason phrase and response body. I keep the URL exactly as built today. The name is deliberately sent unescaped, "B|o" included, because the second test relies on how the server shows that pipe. Escaping it would change what the server receives.

Take Add(port, "p3", 30) against a server that answers 500 with the body "bad score". Today the test fails with an AggregateException wrapping "Response status code does not indicate success: 500 (Internal Server Error)." With the new lines it fails with "Seeding p3 with 30 got 500 Internal Server Error: bad score". A successful seed behaves as before: the response is read and discarded.

Rows calls Find("Content").transform and GetComponentInChildren<TextMeshProUGUI>().text without checking either result. If the scene lacks Content, or a row under it has no text component, the test dies with a NullReferenceException pointing into Rows or its LINQ lambda. I read the transform through a null-conditional, assert it is not null with a message saying the scene has no Content object, and in the Select assert each row's text component exists, naming the row through g.name. I do not know exactly what Find returns. It is probably a GameObject, given the `.transform` access, so I avoid naming its type and go straight to the transform. Find may well throw on its own when nothing matches; then my check is harmless. If it returns null, the failure now says what is missing. Rows that resolve correctly return the same strings in the same order as now.

In the unreachable-server test, the comment claims the output is restored before the asserts so a failed assert cannot leave it captured. That holds for the asserts, but if Load or Run throws, Console.SetOut(console) never runs and every later test writes into a StringWriter nobody reads. I wrap Load and Run in try/finally with the restore in the finally block and reword the comment to match. The asserts after it stay unchanged, apart from the message on the last one.

The Submit checks are bare Assert.True or Assert.False on On("Submit"), and they fail with "Expected: True, Actual: False", which says nothing about the state being checked. I give each one a message that states the expectation: on after the list loads, off after a score has been submitted, off when the server cannot be reached. These are the same checks, only clearer. None of the assertions is dropped or weakened.

Edge cases: the server thread can die between two connects, which the IsAlive check covers on the next refusal. It can also throw after it started listening, in which case the test proceeds and later requests fail, now with clearer messages from Add. Join after IsAlive is false returns at once. Reading `failure` after Join is correct because Join orders the thread's writes before the read. In the unreachable test the proxy still points at a free port, so the behaviour under test is unchanged. The try/finally only affects the path where loading throws.

To check all this, I would point Serve at an assembly whose entry point throws and confirm the run survives with a failure naming the port and the original exception. I would seed against a stopped server and confirm the message names the score. The three existing tests should still pass unchanged against a working server.

@@ -36,7 +36,7 @@
         // Nine scores from 10 to 90 are seeded, and only p9 down to p2 are expected, each as a
         // name row followed by a score row.
         Assert.Equal(Enumerable.Range(2, 8).Reverse().SelectMany(i => new[] { "p" + i, (i * 10).ToString() }), Rows());
-        Assert.True(On("Submit"));
+        Assert.True(On("Submit"), "Submit should be on once the leaderboard has loaded.");
     }
 
     [Fact]
@@ -52,7 +52,7 @@
         Assert.Equal(new[] { "Ann", "10", "B_o", "5" }, Rows());
         Run("type Name Cy Dee", "click Submit");
         Assert.Equal("Submited", Label("Submit"));
-        Assert.False(On("Submit"));
+        Assert.False(On("Submit"), "Submit should be off after a score has been submitted.");
         Run("wait 0.1");
         // After the submit the list is reloaded with the new entry at rank 2, followed by header
         // rows and the player's own rank line.
@@ -67,39 +67,89 @@
         StringWriter output = new StringWriter();
         TextWriter console = Console.Out;
         Console.SetOut(output);
-        Load("LeaderBoardV2");
-        Run("wait 0.1");
-        // Console output is restored before the asserts so a failed assert does not leave it
-        // captured.
-        Console.SetOut(console);
+        // Console output is restored in finally, before the asserts, so neither a failure while
+        // the scene loads and runs nor a failed assert leaves it captured.
+        try
+        {
+            Load("LeaderBoardV2");
+            Run("wait 0.1");
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
         Assert.Contains("Error Downloading: ", output.ToString());
         Assert.Empty(Rows());
-        Assert.False(On("Submit"));
+        Assert.False(On("Submit"), "Submit should stay off when the leaderboard cannot be reached.");
     }
 
     static string[] Rows()
     {
         // A row is an active direct child of Content, read through the first TextMeshProUGUI under
         // it.
-        Transform content = Find("Content").transform;
+        // A missing Content object or a row without text fails with what is missing instead of a
+        // null reference.
+        Transform content = Find("Content")?.transform;
+        Assert.True(content != null, "The scene has no Content object to read rows from.");
         return Engine.objects.Where(g => g.activeInHierarchy && g.transform.parent == content)
-            .Select(g => g.GetComponentInChildren<TextMeshProUGUI>().text).ToArray();
+            .Select(g =>
+            {
+                TextMeshProUGUI text = g.GetComponentInChildren<TextMeshProUGUI>();
+                Assert.True(text != null, "Row " + g.name + " under Content has no TextMeshProUGUI.");
+                return text.text;
+            }).ToArray();
     }
 
     static void Add(int port, string name, int score)
     {
-        new HttpClient().GetStringAsync("http://127.0.0.1:" + port + "/lb/code/add/" + name + "/" + score).Wait();
+        // A request that cannot be sent, or that gets an error status, fails with the score that
+        // could not be seeded and, for a status, the server's reply.
+        string url = "http://127.0.0.1:" + port + "/lb/code/add/" + name + "/" + score;
+        HttpResponseMessage response;
+        try
+        {
+            response = new HttpClient().GetAsync(url).Result;
+        }
+        catch (AggregateException e)
+        {
+            throw new InvalidOperationException("Seeding " + name + " with " + score + " failed: " + e.InnerException?.Message, e.InnerException ?? e);
+        }
+        using (response)
+        {
+            if (!response.IsSuccessStatusCode)
+            {
+                throw new InvalidOperationException("Seeding " + name + " with " + score + " got " + (int)response.StatusCode + " " + response.ReasonPhrase + ": " + response.Content.ReadAsStringAsync().Result);
+            }
+        }
     }
 
     static int Serve()
     {
         int port = FreePort();
         MethodInfo main = Assembly.Load("Leaderboard").EntryPoint;
+        if (main == null)
+        {
+            throw new InvalidOperationException("The Leaderboard assembly has no entry point to start the server with.");
+        }
         // The server's Main blocks, so it runs on a background thread that does not keep the test
-        // process alive.
-        new Thread(() => main.Invoke(null, new object[] { new[] { "--urls", "http://127.0.0.1:" + port } })) { IsBackground = true }.Start();
-        // Up to 100 failed connects are retried 100 ms apart; on the next failure the filter is
-        // false and the SocketException fails the test.
+        // process alive. An exception from Main is kept for the wait below instead of escaping the
+        // thread, where it would end the whole test process.
+        Exception failure = null;
+        Thread server = new Thread(() =>
+        {
+            try
+            {
+                main.Invoke(null, new object[] { new[] { "--urls", "http://127.0.0.1:" + port } });
+            }
+            catch (Exception e)
+            {
+                failure = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+            }
+        }) { IsBackground = true };
+        server.Start();
+        // Up to 100 failed connects are retried 100 ms apart. The wait stops early if the server
+        // thread has ended, and both that and the next failure after the retries fail the test
+        // with the port named.
         for (int tries = 0; ; tries++)
         {
             try
@@ -107,8 +157,17 @@
                 new TcpClient("127.0.0.1", port).Dispose();
                 break;
             }
-            catch (SocketException) when (tries < 100)
+            catch (SocketException e)
             {
+                if (!server.IsAlive)
+                {
+                    server.Join();
+                    throw new InvalidOperationException("The Leaderboard server stopped before listening on port " + port + ".", failure ?? e);
+                }
+                if (tries >= 100)
+                {
+                    throw new TimeoutException("The Leaderboard server did not accept connections on port " + port + " after " + (tries + 1) + " attempts.", e);
+                }
                 Thread.Sleep(100);
             }
         }
